When a test queues an answer for a dialog and that dialog never opens, the answer just stays in the queue and the test can still pass, so a test can look as if it clicked through a dialog that never appeared. The harness should make a test that otherwise passes fail when any queued dialog answer goes unused, and the failure should name which dialog types were never answered.

OnDialog wraps the test's action in a predicate and adds it to dialogActions. The closer timer's tick runs every pending predicate against each open modal form and removes the ones that return true, which only happens when the form is of the expected type and the action ran. If no such dialog ever opens, the predicate stays in the list forever. SetUp clears the list, and CloseAll disposes the timer, the forms and the site, but nothing looks at what is left. A test that queues an answer for a settings dialog and then asserts only on results passes even if the dialog was never shown. That is exactly the kind of silent gap WaitFor's comment warns about, because WaitFor leaves missing progress for the assertions to catch, and here there is no assertion at all.

The natural place for the check is TearDown, after the timer, forms and site are disposed, so cleanup always happens before anything throws. dialogActions holds only opaque Func<Form, bool> values, so a message built from it could give a count but not the dialog type. Changing that list into a small record type would also mean touching the tick's RemoveAll. I would rather keep the tick as it is and keep a parallel pendingDialogs list of types. OnDialog adds typeof(T) to it, and the wrapped action removes one typeof(T) just before running the user's action. Because List.Remove drops the first equal entry, two queued answers for the same type are each accounted for. SetUp must clear the new list next to dialogActions.

The check should fire only when the test has otherwise passed. If an assertion already failed, a second failure from TearDown about an unused answer would bury the real message, and the unused answer is often just a result of that earlier failure. NUnit exposes the outcome in TearDown through TestContext.CurrentContext.Result.Outcome.Status. I compare it with TestStatus.Passed, fully qualified as NUnit.Framework.Interfaces.TestStatus, the same way the file already spells out System.Windows.Forms.Timer, so no new using is needed. Ignored or inconclusive tests are not Passed, so they are left alone too. The summary on OnDialog needs a sentence saying that an unused answer now fails the test.

Take a test that calls OnDialog<SomeForm>(d => Click(d, "BtnReset")) and whose dialog opens. Today the tick runs the action and removes the predicate. With the change the action also removes SomeForm from pendingDialogs, TearDown finds the list empty, and the test passes as before. If the dialog never opens, the test passes today with one predicate left over. With the change CloseAll fails it with "No dialog came for the answers to SomeForm."

A test of the harness itself could pin this down. One case queues an answer for a form type that is never shown and checks that teardown reports it. Another queues two answers of one type, shows the dialog twice, and expects no failure.

@@ -38,6 +38,8 @@
         protected readonly List<string> Messages = new List<string>();
         private readonly List<Form> forms = new List<Form>();
         private readonly List<Func<Form, bool>> dialogActions = new List<Func<Form, bool>>();
+        /// <summary>Holds the dialog types of the OnDialog answers not yet used, for the check in TearDown.</summary>
+        private readonly List<Type> pendingDialogs = new List<Type>();
         private StandInSite site;
         private System.Windows.Forms.Timer closer;
 
@@ -46,6 +48,7 @@
         {
             Messages.Clear();
             dialogActions.Clear();
+            pendingDialogs.Clear();
             forms.Clear();
             string sessions = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sessions");
             // Deleting the folder keeps a session saved by an earlier test with the same account
@@ -72,6 +75,10 @@
             closer.Dispose();
             forms.ForEach(f => f.Dispose());
             site?.Dispose();
+            // An answer still queued means the dialog the test expected never opened, which the
+            // assertions of the test may not notice. A test that already failed keeps its own message.
+            if (pendingDialogs.Count > 0 && TestContext.CurrentContext.Result.Outcome.Status == NUnit.Framework.Interfaces.TestStatus.Passed)
+                Assert.Fail("No dialog came for the answers to " + string.Join(", ", pendingDialogs.Select(t => t.Name)) + ".");
         }
 
         /// <summary>Serves the lines (page, id, name, phone, address) on the port of the SiteUrl setting.</summary>
@@ -82,9 +89,19 @@
             site = new StandInSite(file, 18081);
         }
 
-        /// <summary>Does the action once on the next modal dialog of type T, as a user would.</summary>
-        protected void OnDialog<T>(Action<T> action) where T : Form =>
-            dialogActions.Add(f => f is T dialog && Do(() => action(dialog)));
+        /// <summary>
+        /// Does the action once on the next modal dialog of type T, as a user would. If no such
+        /// dialog opens before the test ends, TearDown fails a test that otherwise passed.
+        /// </summary>
+        protected void OnDialog<T>(Action<T> action) where T : Form
+        {
+            pendingDialogs.Add(typeof(T));
+            dialogActions.Add(f => f is T dialog && Do(() =>
+            {
+                pendingDialogs.Remove(typeof(T));
+                action(dialog);
+            }));
+        }
 
         private static bool Do(Action action)
         {
